The saved layout of the drawing title block is spelled out twice, once for saving and once for loading. The two lists have to agree on seventeen fields, their order and a length of 30 repeated in every call, and only a comment asks for that. One slip puts every later field in the wrong slot, with no error raised. The layout should be stated in one place that both saving and loading follow, so they cannot drift apart. Files saved today must still load, newly saved records must keep the same layout, and callers should notice nothing.

Write passes seventeen text fields to CyriLin.WriteString, one call each, and Read assigns the same seventeen from CyriLin.ReadString. The order of the statements is the record layout, since nothing in the calls says which field a slot belongs to. Both methods carry a comment admitting this: Write warns that Read must take the same fields in the same order with the same length, and Read says any change needs to be made in both.

That warning is the problem. The rule is real, but only the care of the next person enforces it. The compiler accepts any order, because every field is a string and every call has the same shape. Read also returns true whatever happens, as its own comment says, so a mismatch would not show up through the return value either. The user would simply find the wrong text in the wrong box of a title block.

The length is the second half of the same weakness. The literal 30 stands in thirty-four calls, and a single different number in either method would move the start of every slot after it, assuming WriteString fills a slot to the length it is given, which is probably so and matches the comment's total of 510 for seventeen slots. One name for that number belongs with one list for the order.

So I want the seventeen fields listed once, in a private method that walks them in record order and hands each one to whatever the caller wants done with it. Write and Read then differ only in that action. I call the walk VisitSlots, the action type SlotAction, and the length SlotLength.

The detail that makes a single list possible is passing each field by ref. Saving only needs the value, but loading has to replace it, and a plain string parameter would let Read assign a local copy and lose the result. With a ref string parameter, the action in Read assigns straight into the field. These are ordinary instance fields, not properties, so taking a reference to them is legal and their public names stay as they are.

I considered turning the fields into a string array for Write and unpacking an array in Read. It looks shorter, but it still needs two lists, one building the array and one taking it apart by index, so the same slip is possible with less readable code. A table of getter and setter pairs has a milder form of the same fault, since each entry names its field twice and the two halves can disagree.

Reflection over the public string fields would avoid listing them at all, but I reject it firmly. It would tie the saved format to declaration order, which the runtime does not promise to preserve, and any new public string on the class would silently become part of the record. The layout should be something a person writes down deliberately, and an explicit list does that.

Take a title whose company is "Bureau", whose number is "07" and whose other fields are filled in. Today Write calls WriteString with "Bureau" and 30, then with "07" and 30, and continues down to drawnum. With the walk, the first visited field is company and the second is number, so the action makes the same two calls with the same values, and the remaining fifteen follow in the present order. Read takes "Bureau" into company and "07" into number, as it does now, provided CyriLin gives back what it stored.

The benefit shows when the layout is next touched. Suppose someone puts a new field between draw and project, with draw holding "K" and project holding "Hall". Under the present lines, if only Write is changed, Read puts the new field's text into project and "Hall" into builder, and everything after is off by one. With one list, the same insertion reaches saving and loading together, and "Hall" comes back in project. Older files would still need separate thought in that case, and the comment on the walk should say so.

Edge cases should come out the same. A field that is still null is passed to WriteString as null today, and it will be again, because the action adds no check of its own. If ReadString throws part way, the fields already visited hold new values and the later ones keep their old ones, since each assignment happens as its slot is read. I deliberately do not gather values first and assign them at the end, because that would change this behaviour.

The return value of Read stays as it is. TWGraphGroup creates several of these titles and returns the result of reading ColTableTitle as its own result, so a new false there could alter how a whole group loads. Whether a damaged stream ought to be reported is a fair question, but it is a different one, and the existing comment about it remains true.

Some comments have to move with the code. The warning about order and the total of 510 belong on the walk, because that is where the layout now lives. The note on date mentions a 30-length slot and should refer to the named length. The note on the corner coordinates says Write and Read do not include them; the reason becomes that the walk leaves them out, while the consequence, that they are lost across a save and reload, is unchanged. The class summary is a good place to point a reader to the layout.

The cost is small: one delegate and its captured stream for each call to Write or Read, next to seventeen stream operations. An anonymous delegate with a ref parameter is long-standing C#, so it asks nothing unusual of the project's language version. Keeping the delegate type, the walk and the constant private means no other file can start depending on them, and the signatures of Write and Read do not change.

A test should fill each of the seventeen fields with a distinct short value, write the title to a memory stream, read it into a fresh object and compare field by field; distinct values matter, because equal ones would hide a swap. A round trip alone cannot notice a changed order, though, since both directions would change together. So a second test should compare the written bytes with a record saved by the present code, or read such a record and check every field. That second test is the one that protects existing files.

@@ -4,12 +4,17 @@
 namespace PrivoNia
 {
     /// <summary>
-    /// Title block of the drawing
+    /// Title block of the drawing. The text fields are saved as one record of equal slots, and
+    /// VisitSlots holds the layout of that record.
     /// </summary>
     public class TDrawTitle
     {
         /***************************************************************************/
         // Fields
+        /// <summary>
+        /// Length of every text slot in the record. Saved files rest on this value.
+        /// </summary>
+        private const int SlotLength = 30;
         /// <summary>
         /// Designer entity
         /// </summary>
@@ -67,7 +72,7 @@
         /// </summary>
         public string worknum;
         /// <summary>
-        /// Kept as text, in the same 30-length slot as the other fields.
+        /// Kept as text, in a slot of SlotLength like the other fields.
         /// </summary>
         public string date;
         /// <summary>
@@ -79,8 +84,8 @@
         /// </summary>
         public string drawnum;
         /// <summary>
-        /// Corner coordinates. Write and Read do not include them, so they are not kept across a
-        /// save and reload.
+        /// Corner coordinates. VisitSlots leaves them out, so Write and Read do not keep them across
+        /// a save and reload.
         /// </summary>
         public float x1;
         public float y1;
@@ -97,31 +102,50 @@
         /***************************************************************************/
         // Methods
         /// <summary>
+        /// Work on one slot of the record. The field is passed by reference, so it can be replaced.
+        /// </summary>
+        /// <param name="slot">Field kept in the slot</param>
+        private delegate void SlotAction(ref string slot);
+
+        /// <summary>
+        /// Apply an action to every saved field, in record order
+        /// </summary>
+        /// <param name="action">Action to apply to each field</param>
+        private void VisitSlots(SlotAction action)
+        {
+            // This order is the record layout, for Write and Read alike. Seventeen slots of
+            // SlotLength give 510 per record. Adding, removing or reordering a field here changes
+            // both methods together, but files that are already saved keep the old layout.
+            action(ref this.company);
+            action(ref this.number);
+            action(ref this.approve);
+            action(ref this.verify);
+            action(ref this.proof);
+            action(ref this.genincharge);
+            action(ref this.workincharge);
+            action(ref this.designer);
+            action(ref this.compute);
+            action(ref this.draw);
+            action(ref this.project);
+            action(ref this.builder);
+            action(ref this.content);
+            action(ref this.worknum);
+            action(ref this.date);
+            action(ref this.drawtype);
+            action(ref this.drawnum);
+        }
+
+        /// <summary>
         /// Save to Stream
         /// </summary>
         /// <param name="stream">Opened stream</param>
         public void Write(BinaryWriter stream)
         {
-            // This order is the record layout. Read must take the same 17 fields in the same order
-            // with the same length of 30, or every later field lands in the wrong slot. Seventeen
-            // slots of 30 give 510 per record.
-            CyriLin.WriteString(stream, this.company, 30);
-            CyriLin.WriteString(stream, this.number, 30);
-            CyriLin.WriteString(stream, this.approve, 30);
-            CyriLin.WriteString(stream, this.verify, 30);
-            CyriLin.WriteString(stream, this.proof, 30);
-            CyriLin.WriteString(stream, this.genincharge, 30);
-            CyriLin.WriteString(stream, this.workincharge, 30);
-            CyriLin.WriteString(stream, this.designer, 30);
-            CyriLin.WriteString(stream, this.compute, 30);
-            CyriLin.WriteString(stream, this.draw, 30);
-            CyriLin.WriteString(stream, this.project, 30);
-            CyriLin.WriteString(stream, this.builder, 30);
-            CyriLin.WriteString(stream, this.content, 30);
-            CyriLin.WriteString(stream, this.worknum, 30);
-            CyriLin.WriteString(stream, this.date, 30);
-            CyriLin.WriteString(stream, this.drawtype, 30);
-            CyriLin.WriteString(stream, this.drawnum, 30);
+            // VisitSlots decides which fields are saved and in what order.
+            this.VisitSlots(delegate(ref string slot)
+            {
+                CyriLin.WriteString(stream, slot, SlotLength);
+            });
         }
 
         /// <summary>
@@ -130,25 +154,11 @@
         /// <param name="stream">Opened stream</param>
         public bool Read(BinaryReader stream)
         {
-            // Mirrors Write field for field. Adding, removing or reordering a field needs the same
-            // change in both methods.
-            this.company = CyriLin.ReadString(stream, 30);
-            this.number = CyriLin.ReadString(stream, 30);
-            this.approve = CyriLin.ReadString(stream, 30);
-            this.verify = CyriLin.ReadString(stream, 30);
-            this.proof = CyriLin.ReadString(stream, 30);
-            this.genincharge = CyriLin.ReadString(stream, 30);
-            this.workincharge = CyriLin.ReadString(stream, 30);
-            this.designer = CyriLin.ReadString(stream, 30);
-            this.compute = CyriLin.ReadString(stream, 30);
-            this.draw = CyriLin.ReadString(stream, 30);
-            this.project = CyriLin.ReadString(stream, 30);
-            this.builder = CyriLin.ReadString(stream, 30);
-            this.content = CyriLin.ReadString(stream, 30);
-            this.worknum = CyriLin.ReadString(stream, 30);
-            this.date = CyriLin.ReadString(stream, 30);
-            this.drawtype = CyriLin.ReadString(stream, 30);
-            this.drawnum = CyriLin.ReadString(stream, 30);
+            // Same walk as Write, so each field comes back from the slot it was saved in.
+            this.VisitSlots(delegate(ref string slot)
+            {
+                slot = CyriLin.ReadString(stream, SlotLength);
+            });
             // Always returns true, so a short or damaged stream is never reported through this
             // value.
             return true;
